The loopback test server remembers only the most recent request. Each answered call overwrites the method, path, headers and body of the one before, so a test that drives several calls must copy those values out between calls or lose them, and cannot easily check how many requests were sent or in which order. Every fully received request should stay available for the server's lifetime, oldest first, with the same details as today. The existing members must keep describing the latest request, which now counts only once its body has been read in full.

The server holds one set of values: Method, PathAndQuery, Headers and Body are auto-properties with private setters, and AnswerAsync assigns all four each time it accepts a request. The comment at the top of that method says so openly: the values are overwritten by the next call. That is fine for a test that makes a single call, but it makes the server forgetful as soon as the code under test sends more than one.

The cost already falls on the tests. One of them packs server.Method, server.PathAndQuery and server.BodyText into a tuple before moving on, simply so that the first request survives the second. That only works when the test controls the moment between two calls. If one client operation sends two requests by itself, such as a retry or a token refresh followed by the real call, the test has to chain answers and copy values at just the right point, or give up on checking the first request.

Take a POST to /api/v1/folders with body {"a":1}, followed by a GET of /api/v1/folders. At present, after both are answered, Method is "GET", PathAndQuery is "/api/v1/folders" and BodyText is an empty string, and nothing is left to show that the POST took place. With the history in place, Requests has two entries: Requests[0].Method is "POST" with BodyText {"a":1}, and Requests[1].Method is "GET" with an empty body. Method, PathAndQuery and BodyText on the server itself still give the GET's values.

So I want a small immutable ReceivedRequest that carries the four values plus BodyText, and a collection of them on the server. The alternative of turning Method, Headers and the rest into lists would break every test that reads them as plain values. Having AnswerAsync return the request it received is tempting too, but tests hold its task as something to await alongside the client call, and changing its return type brings a wider change than the need justifies. Keeping the old members as views of the last entry means there is one source of truth and no caller has to move.

For storage I choose a ConcurrentQueue rather than a plain List. AnswerAsync resumes on whatever thread completes the listener's task, while the test reads from its own, and nothing in AnswerAsync stops a test from starting two answers at once. Overwriting a property from two threads was merely confusing; growing a List from two threads can corrupt it. The queue keeps insertion order, and its ToArray gives a consistent snapshot, so Requests can hand out an IReadOnlyList that does not shift while a test is asserting on it.

The point of recording needs some care. Today Method, PathAndQuery and Headers are set before the body is copied, and Body afterwards, so for a moment the server shows a new method next to an old body. Since an entry is immutable, I read the body first and enqueue the finished request in one step. The consequence is that a request whose body breaks off midway is never recorded, whereas now its method and path would already have replaced the previous ones. I prefer that, because a half-read request is not something a test should assert on, but it is a visible difference and belongs in the description.

Recording also has to stay ahead of the response. The enqueue sits before the status code is set, so by the time a client has its answer the matching entry is already there, just as the properties are already filled in today. Tests that await the client call and then look at the server keep working without an extra wait.

Before any request arrives, the four properties are null now. Going through Latest with a null-conditional access keeps them null, and BodyText, which passes Body to Encoding.UTF8.GetString, still throws an ArgumentNullException in that state as it does today. The Headers object is the same NameValueCollection taken from the listener's request, so lookups by header name behave as before.

A test worth having sends two different requests, then checks that Requests has a count of two, that the first entry still carries its own method, path and body, and that the server's own properties equal the second entry's. A second one could take Requests after the first call and confirm that the list it holds still has one entry once another call is answered. The comment about overwriting stops being true and has to change along with the code, and the class summary should say that every request is kept.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,11 +13,13 @@
 {
     /// <summary>
     /// Stands in for the presentation API server: answers one request at a time on a free
-    /// 127.0.0.1 port and keeps what it received.
+    /// 127.0.0.1 port and keeps every request it received.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // A queue that is safe across threads: answers complete on other threads than the test's.
+        private readonly ConcurrentQueue<ReceivedRequest> _requests = new ConcurrentQueue<ReceivedRequest>();
 
         public LoopbackServer()
         {
@@ -33,26 +38,35 @@
         /// <summary>Without a trailing '/': the client adds it.</summary>
         public string BaseUrl { get; }
 
-        public string Method { get; private set; }
-        public string PathAndQuery { get; private set; }
-        public NameValueCollection Headers { get; private set; }
-        public byte[] Body { get; private set; }
+        /// <summary>
+        /// Every request received in full so far, oldest first. The list is a snapshot: requests
+        /// that arrive later do not change it.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Requests => _requests.ToArray();
+
+        private ReceivedRequest Latest => Requests.LastOrDefault();
+
+        // These describe the latest request. Method to Body are null until one has arrived.
+        public string Method => Latest?.Method;
+        public string PathAndQuery => Latest?.PathAndQuery;
+        public NameValueCollection Headers => Latest?.Headers;
+        public byte[] Body => Latest?.Body;
         public string BodyText => Encoding.UTF8.GetString(Body);
 
         /// <summary>Answers the next request with the given status and body.</summary>
         public async Task AnswerAsync(int status, string body, string contentType = "application/json")
         {
-            // Each call accepts exactly one request, and the values recorded below are overwritten
-            // by the next call.
+            // Each call accepts exactly one request and adds it to Requests.
             var context = await _listener.GetContextAsync();
-            Method = context.Request.HttpMethod;
-            PathAndQuery = context.Request.RawUrl;
-            Headers = context.Request.Headers;
+            byte[] requestBody;
             using (var received = new MemoryStream())
             {
                 await context.Request.InputStream.CopyToAsync(received);
-                Body = received.ToArray();
+                requestBody = received.ToArray();
             }
+            // Recorded before the answer goes out, so that a client with its response finds it here.
+            _requests.Enqueue(new ReceivedRequest(
+                context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers, requestBody));
 
             context.Response.StatusCode = status;
             // With a null body only the status is sent.
@@ -71,5 +85,23 @@
         {
             _listener.Close();
         }
+
+        /// <summary>One request as the server received it.</summary>
+        public sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string pathAndQuery, NameValueCollection headers, byte[] body)
+            {
+                Method = method;
+                PathAndQuery = pathAndQuery;
+                Headers = headers;
+                Body = body;
+            }
+
+            public string Method { get; }
+            public string PathAndQuery { get; }
+            public NameValueCollection Headers { get; }
+            public byte[] Body { get; }
+            public string BodyText => Encoding.UTF8.GetString(Body);
+        }
     }
 }
